When a holiday list for one of the three displayed years cannot be stored or cannot take over the template, the remaining years are skipped and the error does not say which year was at fault. Every year should be attempted regardless. Failures should still surface afterwards, as one error that identifies each affected year and keeps the original causes, so the user knows what to correct.

GetControlValues hands the three year lists to AddOrUpdate one after another, and the template merge walks the same three views through a ForEach. Neither sequence has any protection around a single year. An exception for one year therefore ends the whole run, and whatever message it carries comes from the failing call alone, without saying which year was being handled. The years are independent of each other here, so stopping at the first bad one gains nothing and leaves an outcome that depends on the order of the views.

Take a merge where the current year throws with the message "X". Under the present lines the next year and the year after next are never merged, and the error reads just "X". With the change both later years are merged, and then an InvalidOperationException is thrown whose text is the title of the first year tab, a colon and "X". If AddOrUpdate fails for the next year while saving, today the year after next is not passed on at all; afterwards it is, and the failure is raised once all three have had their turn. If two years fail, the message has two lines, in display order.

Both places need the same behaviour over the same three views, so I put the loop, the catching and the final throw into one private helper that takes the action to run. I use the tab title as the label because it is text the user already sees on this page and needs no new translated string. It probably carries the year once the page has been filled; that is worth confirming, since otherwise the label would be less helpful. I considered a message box, but GetControlValues has to let its caller know that storing failed, and swallowing the exception behind a dialog would make an incomplete save look successful. Throwing at the end keeps failures travelling the way they do now.

The visible difference for callers is the exception type. Any exception from a year now arrives as an InvalidOperationException, with an AggregateException inside that holds one entry per failed year, each wrapping its original exception. A caller that catches a more specific type would have to be checked; I think that is unlikely. The options assigned before the year lists are not covered, and a failing save still leaves those assignments and the successful years in place. I am not trying to roll anything back, and a year whose merge throws does not get its list assigned back to the view, as before.

A test should pin down that a failure in the first year does not prevent the second and third from being processed, that the message holds one line per failed year with its tab title, and that the original exceptions remain reachable. It should also confirm that nothing is thrown when all three succeed, and that the order stays current year, next year, year after next.

@@ -28,9 +28,7 @@
           options.BusinessHours.BusinessDays = vwBusinessDays.Days;
           options.BusinessHours.HolidayTemplate = vwHolidayTemplates.Holidays;
           // Only the three displayed years are passed to AddOrUpdate here.
-          options.BusinessHours.AddOrUpdate(vwHolidaysCurrentYear.Holidays);
-          options.BusinessHours.AddOrUpdate(vwHolidaysNextYear.Holidays);
-          options.BusinessHours.AddOrUpdate(vwHolidaysYearAfterNext.Holidays);
+          ForEachYearView(v => options.BusinessHours.AddOrUpdate(v.Holidays));
       }
 
       public void SetControlValues(Options options)
@@ -95,7 +93,37 @@
             vwHolidaysOfYear.Holidays = holidaysOfYear;
          }
 
-         new List<ucHolidayTemplates> { vwHolidaysCurrentYear, vwHolidaysNextYear, vwHolidaysYearAfterNext }.ForEach(v => AddHolidaysFromTemplates(v));
+         ForEachYearView(AddHolidaysFromTemplates);
+      }
+
+      // Runs the action for every displayed year, even if one of them fails. The failures are
+      // thrown together afterwards, each one labelled with the title of its year's tab.
+      private void ForEachYearView(Action<ucHolidayTemplates> action)
+      {
+         var errors = new List<Exception>();
+
+         void Run(ucHolidayTemplates vwHolidaysOfYear, TabPage tpg)
+         {
+            try
+            {
+               action(vwHolidaysOfYear);
+            }
+            catch (Exception ex)
+            {
+               errors.Add(new InvalidOperationException(string.Format("{0}: {1}", tpg.Text, ex.Message), ex));
+            }
+         }
+
+         Run(vwHolidaysCurrentYear, tpgHolidays1stYear);
+         Run(vwHolidaysNextYear, tpgHolidays2ndYear);
+         Run(vwHolidaysYearAfterNext, tpgHolidays3rdYear);
+
+         if (errors.Count > 0)
+         {
+            throw new InvalidOperationException(
+               string.Join(Environment.NewLine, errors.ConvertAll(e => e.Message)),
+               new AggregateException(errors));
+         }
       }
    }
 }
